Every redirect of a possessed bullet multiplies its speed by speedModifier, and nothing limits this. A bullet that is possessed and redirected again and again keeps getting faster and gets a full heal each time, with no end. Designers need optional limits they can set per bullet prefab: a top speed that redirects cannot push past, and a cap on how many redirects one bullet allows. When the cap is reached, the player should get visible feedback and aiming should stop reporting as active. With the limits left unset, behaviour must stay exactly as it is today.

Right now the redirect path in ChangeDir does three things once a non-zero direction is read and the call is not the button-press path. It sets bullet.bulletDirection from LockOnDirection, calls bullet.health.MaxHeal(), and runs bullet.speed *= speedModifier. The comment above that multiplication already admits the growth: a speed of 5 with the default 1.25 becomes 6.25 and then 7.8125. No check stops either the growth or the number of times it can happen. Each time the bullet is possessed and released along a held direction, it comes out faster and fully healed. A player who chains possessions can make a bullet that is very fast and cannot be worn down. That is a balancing hole in this component's own job, and not something another class could reasonably fix.

I want two independent, opt-in limits. The first is a speed ceiling, maxSpeed, and the second is a redirect budget, maxRedirects. Both default to zero, and zero or less means "no limit". That keeps every existing prefab and scene working unchanged. The test scene adds this component with AddComponent and only sets actionButtonMapped, so it gets the defaults and sees today's behaviour.

For the speed, I move the multiplication into a small helper, ApplySpeedModifier. It remembers the speed before the change, multiplies as before, and clamps if a positive ceiling is exceeded. One detail matters here. If the bullet was already above the ceiling before this redirect, clamping to maxSpeed would slow it down. That happens when a designer lowers the ceiling on a live bullet, or when some other system sped it up. A redirect is supposed to be a reward, so in that case I keep the earlier speed: the result is before when before exceeds maxSpeed, and maxSpeed otherwise. I use var for the saved value and a conditional expression instead of Mathf.Max. That way the code does not assume whether speed is a float or a double. The existing *= with a float modifier already compiles against either.

The worked example shows the effect. With speed 5, modifier 1.25 and no ceiling, the results stay 6.25, 7.8125, 9.765625 and so on, exactly as now. With maxSpeed 7, the first redirect still gives 6.25. The second computes 7.8125, which is above 7, and before (6.25) is not, so it becomes 7. The third computes 8.75, and before is 7, which is not greater than 7, so it stays at 7.

For the budget, I add a private redirectCount and a public canRedirect, which is true when maxRedirects is zero or less or the count is below it. The count goes up only in the branch that actually applies a redirect. That branch is the non-exit call made from ExitPossession. When the button path calls possessBody.Exit() and returns, the exit handler applies the change and counts it exactly once, so pressing the button does not count a redirect twice. An exit that happens for some other reason while a direction is held also redirects the bullet today, and it counts against the budget as well. That is consistent, because it really is a redirect.

When the budget is spent, ChangeDir returns early, before the existing direction check. On the button path, this means the press no longer ends possession. The other option would be to still exit but skip the redirect. I rejected it because then the button would quietly turn into a plain "let go", which is confusing. Keeping the player in control and showing feedback is clearer. The feedback is an optional spentBurst particle system, played only when the button is pressed while a direction is held, mirroring how directionBurst is played. On the exit path with no budget left, the bullet keeps its current direction, health and speed. ExitPossession still clears dir afterwards exactly as before, because the early return happens inside ChangeDir and not in the handler.

isActive currently means "a direction is being read". Whatever consumes DirectionalBehaviour probably uses it to show an aim line or lock-on hint. A test assigns this component to a tracking field, which suggests aim code reads from it. Once redirects are spent, showing an aim hint for a redirect that cannot happen would mislead the player. So isActive also requires canRedirect. With the defaults canRedirect is always true, so isActive stays direction != Vector2.zero. I leave the direction property alone, so anything that reads the raw stick direction still gets it.

I also extend the header comment so it mentions the optional limits. The compounding comment moves into the helper and notes that a positive maxSpeed stops the growth. The helper's clamp gets its own short comment explaining why an already-faster bullet keeps its speed.

Edge cases I have checked: a negative or zero maxSpeed never clamps, and a negative maxRedirects behaves like zero. A speedModifier below 1 with a ceiling set triggers the clamp only for a bullet still above the ceiling after the multiplication, and then the clamp restores the earlier speed. MaxHeal still runs on every allowed redirect, and the budget is what bounds the heals.

A test should pin down the following. With defaults, repeated redirects give 6.25 and 7.8125 from 5. With maxSpeed 7, the second redirect lands on 7 and a bullet preset to 9 stays at 9. With maxRedirects 1, a second exit with a held direction leaves bulletDirection and speed unchanged, canRedirect becomes false, and isActive reports false even while the stick is held.

@@ -2,7 +2,8 @@
  * Lets the player redirect a possessed bullet. Pressing the action button while a direction is
  * read ends possession, and the exit handler then aims the bullet along that direction, locked
  * onto an enemy of the possessor's team if one is in line, refills its health and scales its
- * speed. The direction is read from the controller whenever it is asked for.
+ * speed. The direction is read from the controller whenever it is asked for. Optional limits
+ * cap how many redirects the bullet allows and how fast redirects can make it.
  */
 using FenriVex.Libraries;
 using UnityEngine;
@@ -23,6 +24,22 @@
 	private float previousTime = 1f;
 
 	public float speedModifier = 1.25f;
+	/// <summary>
+	/// Ceiling for bullet.speed after a redirect. Zero or less leaves the speed uncapped.
+	/// A bullet that is already faster than the ceiling keeps its speed rather than slowing down.
+	/// </summary>
+	public float maxSpeed = 0f;
+	/// <summary>
+	/// How many redirects the bullet allows over its lifetime. Zero or less allows any number.
+	/// </summary>
+	public int maxRedirects = 0;
+	/// <summary>
+	/// Played instead of directionBurst when the action button is pressed with no redirects left.
+	/// </summary>
+	public ParticleSystem spentBurst;
+	int redirectCount = 0;
+
+	public bool canRedirect => maxRedirects <= 0 || redirectCount < maxRedirects;
 
 	public bool holdDirection = true;
 	/// <summary>
@@ -31,7 +48,8 @@
 	/// </summary>
 	Vector2 dir = Vector2.zero;
 
-	public override bool isActive => direction != Vector2.zero;
+	// Aiming is only reported while a redirect can still be applied.
+	public override bool isActive => canRedirect && direction != Vector2.zero;
 	public override Vector2 direction => GetDir();
 
 	public PAction actionButton { get { return actionButtonMapped.GetAction(controller); } }
@@ -78,6 +96,12 @@
 		ChangeDir(true);
 	}
 	private void ChangeDir(bool exit) {
+		if (!canRedirect) {
+			// Budget spent: the button no longer ends possession, and any other exit leaves the
+			// bullet's direction, health and speed as they are.
+			if (exit && spentBurst && direction != Vector2.zero) { spentBurst.Play(); }
+			return;
+		}
 		if (direction != Vector2.zero) {
 			// Exit raises ExitPossession, whose handler applies the change once.
 			if (exit) { possessBody.Exit(); return; }
@@ -85,9 +109,19 @@
 
 			bullet.bulletDirection = bullet.LockOnDirection(direction, possessBody.teamPlayer);
 			bullet.health.MaxHeal();
-			// Compounds with each redirect: with the default 1.25 and a speed of 5, it becomes
-			// 6.25, then 7.8125.
-			bullet.speed *= speedModifier;
+			ApplySpeedModifier();
+			redirectCount++;
+		}
+	}
+
+	void ApplySpeedModifier() {
+		var before = bullet.speed;
+		// Compounds with each redirect: with the default 1.25 and a speed of 5, it becomes
+		// 6.25, then 7.8125, unless a positive maxSpeed stops it there.
+		bullet.speed *= speedModifier;
+		if (maxSpeed > 0f && bullet.speed > maxSpeed) {
+			// Clamp to the ceiling, but never slow a bullet that was already above it.
+			bullet.speed = before > maxSpeed ? before : maxSpeed;
 		}
 	}
 }
